When HttpFetch goes wrong, the only thing left behind is a small status number. A bad address, an unknown host and a refused connection all come back as 1. A broken connection, a full disk and a user's abort all come back as 3. A body that ends before its announced length goes unremarked. Field problems with map services are hard to explain from that. Each fetch should report its course and the real cause of failure through standard .NET tracing, under the name HttpFetch, silent unless switched on. Queries and credentials from the address must stay out. Returned results must not change.

HttpFetch reduces every failure to one of three codes, and the information that would explain the failure is dropped at the moment the code is chosen. The catch around WebRequest.Create does not even name its exception. The catch around GetResponse, when the WebException carries no answer, asks only whether its Status is Timeout, and otherwise answers GIS_HTTP_FETCH_FAILED. The catch for IOException during the body has no variable either. Whoever investigates afterwards has a number and nothing more.

The loss is real because the codes cover very different situations. WebExceptionStatus separates NameResolutionFailure, ConnectFailure, TrustFailure and others, and each calls for a different remedy, yet all of them become 1. On the body side, the try block contains both the read from the network and the write to the stream the caller supplied, so an IOException can mean a lost connection or a full disk, and both become 3. An abort through the busy event also becomes 3.

There is also a case that produces no code at all. The loop ends when Read returns 0, and nothing compares the byte count with the Content-Length kept in total. If the body stops short without an exception, the caller gets the server's status and an incomplete stream. Whether the platform throws there probably depends on the runtime, so I want the method itself to notice the mismatch.

The callers I know of branch on these numbers: the WMS layer tests for 2, 3 and 503, and the WFS and utility code tests for 200. So the codes have to stay exactly as they are, including for the short body. Turning that into status 3 may be a sensible discussion for another day, but it would alter what callers do with the data, and here I only want it to be seen.

I considered putting an error text into DRAROVEL_HttpResponse. It would be compatible, but it helps only if every caller then does something with it, and none does today. Tracing from inside the method helps at once for all of them. A TraceSource from System.Diagnostics fits best: it is in the standard library, its switch is off by default, and an application can route it to a file or debugger through its usual trace configuration. The plain Trace class would start writing to every existing listener unasked.

The source is called HttpFetch, and since somebody has to type that name into a configuration, I say so in the summary of the method. The levels follow how much attention a line deserves. The start of a request and the arrival of headers are verbose. A completed fetch and an abort by the caller's own handler are information. Failures, answers of 400 and above, and short bodies are warnings. Setting the switch to Warning then gives a log of problems only.

Layers that load tiles probably fetch on several threads, so lines from different calls can interleave. I number the calls with Interlocked.Increment and pass the number as the event id, which the standard text listeners print. With only warnings enabled the opening line is absent, so the address has to be repeated on each failure and completion line rather than stated once at the start.

The address needs some care, because map service queries often carry access keys and an address may contain a user name and password. I trace only scheme, host, port and path, taken through Uri.GetComponents, and never the _user or _pass arguments. If the text does not parse as an absolute address I write a fixed phrase instead of echoing it. That makes a malformed address slightly harder to identify, but the exception text beside it still says what kind of problem it is.

For failures I walk the chain of inner exceptions. The outer WebException for a refused connection is typically a general sentence, while the socket error beneath it is the useful part. Each link contributes its type name and message, and a WebException also its Status. This text is built only if the switch lets warnings through, so a silent source costs little: a counter, a stopwatch, a few short strings and the parsing of the address, all small beside a network request.

Take an address whose host does not resolve. Under the present lines the result is Status 1 with a null Stream, which is also what a refused connection gives. Under the new lines the result is the same, and with warnings on there is a line with the address, the words "no answer", status 1, the elapsed milliseconds and WebException (NameResolutionFailure) with its message. For a refusal the same line says ConnectFailure instead.

Now take an answer of 200 with a Content-Length of 1000 where Read returns 0 after 600 bytes. Today the caller receives Status 200 and a stream with 600 bytes, with no sign that anything is missing. The new lines return the same, but emit a warning reading "600 of 1000 bytes" and "shorter than announced". When the length is not known, ContentLength is -1, the comparison done < total is false, and the size is written with "unknown" in place of the total.

To report byte counts from the catch blocks, done has to live outside the using block, so it moves up beside total with the same starting value of 0. The completion line must not follow a failure or an abort, and the test for that is res.Status being greater than GIS_HTTP_FETCH_NOTCOMPLETED. Real HTTP codes have three digits, so this separates them cleanly from the fetch's own 1, 2 and 3. The headers line also shows ResponseUri, which reveals a redirection to somewhere unexpected, such as a login page.

Some limits remain. An exception that none of these catches handles, for instance NotSupportedException from a read-only target stream, still escapes as it does now, and leaves a request line without a closing one. A listener that throws would make its exception surface from HttpFetch, which is the usual bargain with tracing. TraceEvent calls are also compiled only where TRACE is defined; that is the normal project default, but it has to be checked for this build.

A test should attach a listener to the source and use a small local server. It should pin that an unusable address gives Status 1 and one warning naming the exception, that an abort in the busy handler gives Status 3 with an information line and no completion line, and that a short body keeps its result whatever the trace says. It should also check that a query string and a password in the address never appear in any line, and that with the switch off the listener receives nothing.

@@ -1,8 +1,10 @@
 namespace LorlaRel.NDK
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
+    using System.Threading;
 
     /// <summary>
     ///   Result of __Global.HttpFetch.
@@ -40,7 +42,61 @@
         internal const int GIS_HTTP_FETCH_NOTCOMPLETED = 3;
 
         /// <summary>
-        ///   Fetches _url with an HTTP(S) GET.
+        ///   Trace of HttpFetch; the event id is the number of the fetch, so that the lines
+        ///   of fetches running at once can be told apart.
+        /// </summary>
+        private static readonly TraceSource httpTrace = new TraceSource( "HttpFetch" );
+        /// <summary>Number of the last fetch started.</summary>
+        private static int httpFetchCount = 0;
+
+        /// <summary>
+        ///   Address as written to the trace: without user name, password and query, which
+        ///   may carry access keys.
+        /// </summary>
+        private static string httpTraceAddress( string _url )
+        {
+            Uri uri;
+            if ( !Uri.TryCreate( _url, UriKind.Absolute, out uri ) )
+                return "(unusable address)";
+            return uri.GetComponents( UriComponents.SchemeAndServer | UriComponents.Path,
+                                      UriFormat.UriEscaped );
+        }
+
+        /// <summary>
+        ///   Bytes read and bytes announced, as written to the trace.
+        /// </summary>
+        private static string httpTraceSize( long _done, long _total )
+        {
+            return _done + " of " + ( _total >= 0 ? _total.ToString() : "unknown" ) + " bytes";
+        }
+
+        /// <summary>
+        ///   Traces a failed fetch with its exception and all the inner ones.
+        /// </summary>
+        private static void httpTraceFailure( int _fetch, string _address, string _stage,
+                                              int _status, Stopwatch _watch, Exception _e )
+        {
+            if ( !httpTrace.Switch.ShouldTrace( TraceEventType.Warning ) )
+                return;
+            string reason = "";
+            for ( Exception e = _e; e != null; e = e.InnerException )
+            {
+                if ( reason.Length > 0 )
+                    reason += " <- ";
+                reason += e.GetType().Name;
+                if ( e is WebException )
+                    reason += " (" + ( (WebException)e ).Status + ")";
+                reason += ": " + e.Message;
+            }
+            httpTrace.TraceEvent( TraceEventType.Warning, _fetch,
+                                  "{0}: {1}, status {2}, {3} ms, {4}",
+                                  _address, _stage, _status, _watch.ElapsedMilliseconds, reason );
+        }
+
+        /// <summary>
+        ///   Fetches _url with an HTTP(S) GET. The course of the fetch and the cause of a
+        ///   failure go to the trace source "HttpFetch", which is silent until its switch is
+        ///   set to a level.
         /// </summary>
         /// <param name="_url">address</param>
         /// <param name="_stream">stream that receives the body; null for a new MemoryStream</param>
@@ -59,6 +115,12 @@
         {
             DRAROVEL_HttpResponse res = new DRAROVEL_HttpResponse();
             res.ContentType = "";
+            int fetch = Interlocked.Increment( ref httpFetchCount );
+            string address = httpTraceAddress( _url );
+            Stopwatch watch = Stopwatch.StartNew();
+            httpTrace.TraceEvent( TraceEventType.Verbose, fetch,
+                                  "{0}: GET, timeout {1}, redirect {2}",
+                                  address, _timeout, _redirect );
             HttpWebResponse answer = null;
             try
             {
@@ -67,9 +129,10 @@
                 {
                     req = (HttpWebRequest)WebRequest.Create( _url );
                 }
-                catch ( Exception )
+                catch ( Exception e )
                 {
                     res.Status = GIS_HTTP_FETCH_FAILED;
+                    httpTraceFailure( fetch, address, "no request", res.Status, watch, e );
                     return res;
                 }
                 req.Method = "GET";
@@ -96,6 +159,7 @@
                         res.Status = e.Status == WebExceptionStatus.Timeout
                                      ? GIS_HTTP_FETCH_TIMEOUT
                                      : GIS_HTTP_FETCH_FAILED;
+                        httpTraceFailure( fetch, address, "no answer", res.Status, watch, e );
                         return res;
                     }
                 }
@@ -105,12 +169,16 @@
                 res.Stream      = _stream ?? new MemoryStream();
                 long start = res.Stream.CanSeek ? res.Stream.Position : 0;
                 long total = answer.ContentLength;
+                long done = 0;
+                httpTrace.TraceEvent( TraceEventType.Verbose, fetch,
+                                      "{0}: answered by {1}, status {2}, {3} ms",
+                                      address, httpTraceAddress( answer.ResponseUri.AbsoluteUri ),
+                                      res.Status, watch.ElapsedMilliseconds );
                 try
                 {
                     using ( Stream body = answer.GetResponseStream() )
                     {
                         byte[] buf = new byte[65536];
-                        long done = 0;
                         int n;
                         while ( ( n = body.Read( buf, 0, buf.Length ) ) > 0 )
                         {
@@ -126,6 +194,10 @@
                                     if ( e.Abort )
                                     {
                                         res.Status = GIS_HTTP_FETCH_NOTCOMPLETED;
+                                        httpTrace.TraceEvent( TraceEventType.Information, fetch,
+                                            "{0}: aborted by the busy event, {1}, {2} ms",
+                                            address, httpTraceSize( done, total ),
+                                            watch.ElapsedMilliseconds );
                                         break;
                                     }
                                 }
@@ -138,10 +210,27 @@
                     res.Status = e.Status == WebExceptionStatus.Timeout
                                  ? GIS_HTTP_FETCH_TIMEOUT
                                  : GIS_HTTP_FETCH_NOTCOMPLETED;
-                }
-                catch ( IOException )
+                    httpTraceFailure( fetch, address, "broken after " + httpTraceSize( done, total ),
+                                      res.Status, watch, e );
+                }
+                catch ( IOException e )
                 {
                     res.Status = GIS_HTTP_FETCH_NOTCOMPLETED;
+                    httpTraceFailure( fetch, address, "broken after " + httpTraceSize( done, total ),
+                                      res.Status, watch, e );
+                }
+                // codes of the fetch itself have been traced where they were set
+                if ( res.Status > GIS_HTTP_FETCH_NOTCOMPLETED )
+                {
+                    bool cut = done < total;
+                    httpTrace.TraceEvent( cut || res.Status >= 400
+                                          ? TraceEventType.Warning
+                                          : TraceEventType.Information, fetch,
+                                          "{0}: status {1}, type \"{2}\", {3}{4}, {5} ms",
+                                          address, res.Status, res.ContentType,
+                                          httpTraceSize( done, total ),
+                                          cut ? ", shorter than announced" : "",
+                                          watch.ElapsedMilliseconds );
                 }
                 if ( res.Stream.CanSeek )
                     res.Stream.Position = start;
